The soldier details screen reached from the chat's soldier link and from the soldier's details shows attack, HP and recovery only as one total. That total is the table's base plus whatever training added. A player cannot tell how much of a stat came from training, although that is the part they invested in and want to compare between soldiers. The three stats should still show the total, followed by the trained part whenever it is not zero. Cost has no trained part and stays as it is. Other screens that fill their stat labels through the shared helper must look exactly as they do today.

SetContent looks up the soldier kind's table row with FindData and fills the name, role and level labels. It then calls the static SetStats with aData.ATK + iData.AtkPlus, aData.HP + iData.HPPlus and aData.RHP + iData.RevPlus, plus aData.GVR for cost. SetStats writes each label as the stat's UI text, a space and the single number it was given. The sum happens before SetStats is called, so by the time the label is written the trained share is gone. A base of 100 with AtkPlus 20 shows "ATK 120", exactly like a soldier whose base is 120 with nothing trained. The comment above the call describes that behaviour, but the screen hides the very thing training changes.

What I want is the total followed by the trained points in brackets with their sign. The example soldier then reads "ATK 120 (+20)". A stat with nothing trained keeps reading "ATK 120", so an untrained soldier looks the same as before. Cost gets no bracket, because the table's GVR has no trained counterpart on TFMonsterData.

SetStats is public and static, and the soldier's details screen calls it with eight arguments. It passes only the table's base values and no training at all. Its labels must stay as they are. I do not want to change that signature, and I do not want the other screen to learn about training. So I keep the eight-argument SetStats and add a second one. The second one also takes the three trained amounts and receives the base values instead of the sums. The old one forwards to it with zeros for all three trained amounts. With zero trained points, the new text is the stat's text, a space and base plus zero, with nothing after it. That is character for character what the old body produced, so the other screen's labels do not change.

The text building is the same for all four stats, so it moves into one small private helper. It takes the text ID, the base and the trained points and returns the label text. It builds the same prefix as before from GetUIText and a space, adds base plus trained as the number, and returns that alone when the trained points are zero. Otherwise it appends a space and the bracket. The cost label goes through the same helper with zero trained points, which keeps its old form without a separate branch. The four text IDs 200009, 201009, 201010 and 201011 stay where they are. They simply move into the helper calls.

I considered keeping the sums in SetContent and passing the trained amounts next to them. The helper would then subtract to recover the base. That is backwards: the caller already has the base from the table row and the trained points from the data. Passing both directly keeps the addition in one place. The parameter order of the new overload follows the old one, the four labels first and then the four values, with the three trained amounts at the end. A reader who knows the old call can read the new one without a reference.

Edge cases. A trained amount of zero must not produce "(+0)", because a soldier with one trained stat would then show clutter on the other two. I therefore test for zero rather than for a positive amount. Training probably never lowers a stat, but if a negative value ever arrives, the bracket shows it with its own minus sign, for example "(-5)", instead of a misleading "+-5". Only strictly positive amounts get the explicit plus. The total is still base plus trained in every case, so the number in front means what it did before.

Two comments have to follow the change. The class summary says the screen shows the stats "with the points added by training". It should now say that the total is shown and the trained points are shown apart. The comment above the call in SetContent gives the example "ATK 100 with AtkPlus 20 shows 120", which becomes false. It should give the new output and also say that an untrained stat shows only the total. The eight-argument SetStats keeps its summary, with a note that it shows no trained part. The new overload and the helper get summaries that state the bracket rule.

For a test, I would pin down three label texts. A soldier with ATK 100 and AtkPlus 20 should give the attack text, a space, "120 (+20)". A stat with zero trained points should give exactly the old text, for example HP 500 with HPPlus 0 giving the HP text, a space and "500". The eight-argument SetStats should produce the same strings it does today for any values. A negative trained amount such as -5 on a base of 30 should read "25 (-5)".

Nothing else in the file depends on the stat labels. ToSoldierInfoList and InfoListToInfo only use mData's ID and EMK and the table row's STAR and MCN for the back button, so the navigation is untouched. The picture coroutine at the end of SetContent still runs after the labels are filled, in the same order as now.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// A soldier kind's details, as the chat's soldier link and the soldier's details open them:
-/// picture, name, role, level, attack, HP and recovery (with the points added by training) and
-/// cost.
+/// picture, name, role, level, attack, HP and recovery (the total with the points added by
+/// training, and those points apart when there are any) and cost.
 /// </summary>
 public class MSoldierInfoList : MBaseUI
 {
@@ -49,22 +49,45 @@
 		// cSortText[10].
 		mKind.text = TUITextManager.Self.GetUIText(MSoldierListUI.cSortText[9 + aData.KIND]);
 		mLV.text = TUITextManager.Self.GetUIText(200162) + iData.LV;
-		// Attack, HP and recovery are the table's base plus the trained points, for example ATK
-		// 100 with AtkPlus 20 shows 120; cost has no trained part.
-		SetStats(mATK, mHP, mRHP, mGVR, aData.ATK + iData.AtkPlus, aData.HP + iData.HPPlus, aData.RHP + iData.RevPlus, aData.GVR);
+		// Attack, HP and recovery show the table's base plus the trained points as the total, with
+		// the trained part after it, for example ATK 100 with AtkPlus 20 shows 120 (+20); a stat
+		// with no trained points shows only the total, and cost has no trained part.
+		SetStats(mATK, mHP, mRHP, mGVR, aData.ATK, aData.HP, aData.RHP, aData.GVR, iData.AtkPlus, iData.HPPlus, iData.RevPlus);
 		yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(mPic, iData.ID, true, false, iData.LV));
 	}
 
 	/// <summary>
 	/// Static so any screen can fill its own four labels, each as the stat's text, a space and the
-	/// value.
+	/// value. No trained part is shown.
 	/// </summary>
 	public static void SetStats(UILabel iATK, UILabel iHP, UILabel iRHP, UILabel iGVR, int iATKValue, int iHPValue, int iRHPValue, int iGVRValue)
 	{
-		iATK.text = TUITextManager.Self.GetUIText(200009) + " " + iATKValue;
-		iHP.text = TUITextManager.Self.GetUIText(201009) + " " + iHPValue;
-		iRHP.text = TUITextManager.Self.GetUIText(201010) + " " + iRHPValue;
-		iGVR.text = TUITextManager.Self.GetUIText(201011) + " " + iGVRValue;
+		SetStats(iATK, iHP, iRHP, iGVR, iATKValue, iHPValue, iRHPValue, iGVRValue, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Like the other SetStats, but attack, HP and recovery are given as the base and the trained
+	/// points apart: each shows base plus trained points, then the trained points in brackets when
+	/// they are not zero. Cost has no trained part.
+	/// </summary>
+	public static void SetStats(UILabel iATK, UILabel iHP, UILabel iRHP, UILabel iGVR, int iATKBase, int iHPBase, int iRHPBase, int iGVRValue, int iATKPlus, int iHPPlus, int iRHPPlus)
+	{
+		iATK.text = StatText(200009, iATKBase, iATKPlus);
+		iHP.text = StatText(201009, iHPBase, iHPPlus);
+		iRHP.text = StatText(201010, iRHPBase, iRHPPlus);
+		iGVR.text = StatText(201011, iGVRValue, 0);
+	}
+
+	/// <summary>
+	/// The stat's text, a space and base plus trained points; when the trained points are not
+	/// zero, a space and them in brackets with their sign, as "(+20)" or "(-5)".
+	/// </summary>
+	static string StatText(int iTextID, int iBase, int iPlus)
+	{
+		string aText = TUITextManager.Self.GetUIText(iTextID) + " " + (iBase + iPlus);
+		if (iPlus == 0)
+			return aText;
+		return aText + " (" + (iPlus > 0 ? "+" : string.Empty) + iPlus + ")";
 	}
 
 	/// <summary>
